The auction hall tests check what the hall shows, but not how much work it does to show it. The countdown runs once a second for every row. If each tick fetched the lots again or built the rows anew, nothing here would say so, and neither would a confirmed bid that went out twice. Please make the tests hold the hall to its cost: an idle, ticking hall keeps its lots and rows and changes its time labels only on a tick, and one confirmation sends exactly one bid, also when the lot is gone. Every existing check must stay.

The countdown is the hot path of this hall: it runs every second, for every row, for as long as the dialog is open. The cheap way to do it is to write one label per row and leave everything else alone. The expensive ways are to ask the server for the lots again or to throw the rows away and build new ones. On screen these look the same, so a test that only reads labels cannot tell them apart. That is the gap I want to close, and since this is a test file the right contribution is a sharper set of checks, not a faster test run.

The same blindness exists on the bid side. After okButton is clicked, the test takes the bid with Last and a filter on auction:bid, then compares its fields. Last is satisfied by one matching message or by several. Suppose a change made the confirmation fire twice: both messages would carry auction_id 1 and price 1200, Last would return the second, and every field comparison would pass. With a count beside it, the expected value is 1, the actual value is 2, and the test fails where the duplicate is made.

The test for the lot that is gone already counts something: it expects two auction:getAuction messages, one from opening the hall and one from the reload. That is the pattern I want everywhere, so I move the counting into a small helper, Requests, which takes the key and returns how many received messages have it. The expression inside is the one that assertion uses now, so its meaning does not shift. In the same test I also expect a single auction:bid, because a hall that retried a refused bid before reloading would still satisfy the count of two loads.

For the countdown I prefer a test of its own to more assertions in an existing one. The question is different, whether a tick leaves things in place rather than what it prints, and a failure should say so by its name. The test opens the hall, keeps the row array, confirms that the lots have been requested once, and then lets 65 frames pass. It requires at least two ticks in that span, because without a tick the remaining checks would pass while proving nothing.

I step the frames one at a time. With a single long run I could only compare the beginning with the end, and a label that changed between ticks would go unnoticed. Stepping lets me compare the labels before and after each frame and demand that they are equal whenever no tick arrived in it. This assumes that 65 calls of Frames(1) advance the game like one call of Frames(65), which is probably so but worth confirming on the first run.

Take a hall that reloads its lots on every tick. Opening it gives one auction:getAuction message, and two ticks give two more, so the final count is 3 where the new test expects 1. A hall that only rewrites its labels stays at 1. For the frame check, a label that goes from 01:02:05 to 01:02:04 in a frame with a tick is accepted, while the same step in a frame without one fails the comparison of the two label arrays.

Counting requests does not cover rows that are rebuilt from lots already in memory, so I also compare the rows themselves. Assert.Same on each pair is deliberate: a rebuilt row would have the same title and price as the old one, and only its identity gives it away. I check the lengths first, so that a missing row shows up as a plain count mismatch instead of an index error inside the loop, and an extra row does not slip past the loop.

There are limits I accept. A label that is assigned the same text on every frame is not detected, since the text does not change, and catching that would need a hook in the label that the test has no business adding. I also do not measure time. A threshold in milliseconds would depend on the machine, while counts and identities give the same answer everywhere.

I count by key instead of by the total number of messages. The game may well send other traffic during 65 frames, such as a heartbeat, and that is no concern of the auction hall. For the same reason I do not claim anything about loads after a successful bid: whether the hall refreshes then is a product decision that I would have to look up first.

In the confirmation test I count twice, once while the box is open and once after okButton is clicked. The zero before the click shows that opening the box sends nothing, so the one afterwards belongs to the confirmation. The existing assertions on the content label and on the fields of the bid stay as they are, and the comment at the top gains a sentence on the cost checks so that the helper has an explanation.

@@ -4,7 +4,9 @@
  * records tab. OpenHall boots the game, asks the auction helper for the public scene, waits two
  * frames for the lots to load and the hall to open, and returns the hall. Rows reads the rows from
  * the item grid in order. The bid tests rely on the first lot's price of 1,000 and minimum raise
- * of 50, which make the lowest allowed bid 1050.
+ * of 50, which make the lowest allowed bid 1050. The countdown runs every second for every row, so
+ * the tests also hold the hall to its cost: Requests counts the messages sent under a key, and a
+ * tick must leave the loaded lots and the built rows in place.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
 	static AuctionItemRenderer[] Rows(AuctionHallDlg hall)
 	{
 		return hall.itemGrid.GetComponentsInChildren<AuctionItemRenderer>();
+	}
+
+	/// <summary>
+	/// How many messages with this key the server has received since the boot.
+	/// </summary>
+	static int Requests(string key)
+	{
+		return GameServer.Instance.Received.Count(r => r.Key == key);
 	}
 
 	[Fact]
@@ -74,6 +84,43 @@
 	}
 
 	[Fact]
+	public void TickingNeitherReloadsTheLotsNorRebuildsTheRows()
+	{
+		AuctionHallDlg hall = OpenHall();
+		AuctionItemRenderer[] rows = Rows(hall);
+		Assert.Equal(1, Requests("auction:getAuction"));
+
+		int ticks = 0;
+		Oscillator.Instance.secondEvent += second => ticks++;
+		string[] shown = rows.Select(r => r.curLeftTimeText.text).ToArray();
+		// One frame at a time, so that a label that changes between two ticks is seen.
+		for (int frame = 0; frame < 65; frame++)
+		{
+			int ticksBefore = ticks;
+			Frames(1);
+			string[] labels = rows.Select(r => r.curLeftTimeText.text).ToArray();
+			if (ticks == ticksBefore)
+			{
+				Assert.Equal(shown, labels);
+			}
+			shown = labels;
+		}
+		// Without ticks the checks below would prove nothing.
+		Assert.True(ticks >= 2);
+
+		// The lots are still those of the opening, and the rows are the same objects. A rebuilt row
+		// would show the same texts, so only its identity tells.
+		Assert.Equal(1, Requests("auction:getAuction"));
+		AuctionItemRenderer[] rowsAfter = Rows(hall);
+		Assert.Equal(rows.Length, rowsAfter.Length);
+		for (int i = 0; i < rows.Length; i++)
+		{
+			Assert.Same(rows[i], rowsAfter[i]);
+		}
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
 	public void TypedBidIsCheckedConfirmedSentAndShownAsTheNewPrice()
 	{
 		AuctionItemRenderer row = Rows(OpenHall())[0];
@@ -93,7 +140,10 @@
 		ChooseConfirmationBox box = Assert.IsType<ChooseConfirmationBox>(UIManager.inst.OpenPopups.Single());
 		// The confirmation quotes the price with separators and the lot title with its tags.
 		Assert.Equal("Bid 1,200 on 1-Hour Speedup [F0D484]x 5[-]? Fee: 0.", box.contentLabel.text);
+		// Nothing is sent while the box is open, and the confirmation sends exactly one bid.
+		Assert.Equal(0, Requests("auction:bid"));
 		box.okButton.Click();
+		Assert.Equal(1, Requests("auction:bid"));
 		// Last with a key filter picks out the bid from the other messages, such as the lot loads.
 		JObject bid = GameServer.Instance.Received.Last(r => r.Key == "auction:bid").Value;
 		Assert.Equal(1, (int)bid["auction_id"]);
@@ -136,7 +186,9 @@
 		Frames(3);
 		// The first getAuction request comes from opening the hall and the second from the reload
 		// after the failed bid. The reloaded grid then holds only the remaining lot.
-		Assert.Equal(2, GameServer.Instance.Received.Count(r => r.Key == "auction:getAuction"));
+		Assert.Equal(2, Requests("auction:getAuction"));
+		// The refused bid is not tried again.
+		Assert.Equal(1, Requests("auction:bid"));
 		Assert.Equal("Dragon Heart [F0D484]x 1[-]", Rows(hall).Single().curItemTitle.text);
 		Assert.Empty(Errors);
 	}
